The level observer tells the scene which Pianoke level has been entered, but never which one has been left. The level can change while the scene is alive, so listeners that set something up for one level get no cue to undo it, and every other level's listeners must know how to clean up after it. Give each of the eight levels its own signal for being left, fired before anything for the new level. The first level applied, a repeat of the current level, an unrecognised value and scene teardown must not fire it. Existing events keep their behaviour and order.

The observer turns a stored level into UnityEvents: the chord list, whether transpose is allowed, and one event belonging to that particular level. All of the level events are of the onEnable sort. Nothing in the public fields says that a level has stopped being the active one, so the scene hears only half of each transition.

That would be fine if a level were applied once and never again. Start does apply the stored level once, but it then hooks into the update event for "pianoke_level", so UpdateChords can run again during the life of the same scene. From the second call on there is a level being left, and UpdateChords remembers nothing about it: its only input is the new level, and it goes straight to the switch.

Take a scene that starts on SingleFingerWhiteKeys, after which BothHandsAllKeys is saved. Today the second call sends AllChords, then true for transpose, then onEnableBothHandsAllKeys. Whatever a designer wired to the single-finger event, perhaps a hint panel, is still there unless the both-hands event also hides it. With eight levels, each enable event ends up carrying the cleanup of up to seven others, and forgetting one leaves a stale piece of interface that appears only for a particular order of levels.

With the new behaviour the same sequence gives onDisableSingleFingerWhiteKeys first, followed by exactly the three calls above. The cleanup for a level can then sit next to its setup in the Inspector, and no level needs to know about the others. Leaving has to come before entering: if two levels share an object, one hiding it and the other showing it, the reverse order would leave it hidden.

I considered a single general event fired before every level change. It would be smaller, but the listener would have to reset everything without knowing what was active, which is the same tangle moved to another place. Eight onDisable fields mirror the eight onEnable fields, so whoever wires the scene finds the counterpart by name. The existing fields keep their names, because scenes probably hold serialized references to them.

For the memory between calls I keep the disable event of the active level rather than the level itself. It starts as null, which naturally means that nothing has been applied yet, and there is no need to pick a level value that stands for none. GetDisableEvent maps a level to its event, and UpdateChords compares that with the remembered one by reference. On the first call from Start the remembered event is null, so nothing is announced as left, and the usual events follow as before.

Saving the level that is already active needs a decision. Today it sends the chord list, the transpose flag and the enable event again, and a listener may lean on that, so I leave it alone. It is not a departure, though, so no disable event should fire. If BothHandsAllKeys is saved twice, the lookup returns the same event both times, the comparison fails, and the second call yields only AllChords, true and onEnableBothHandsAllKeys, as it does now.

A value that matches no level is the other awkward case. The switch ends after BothHandsAllKeys without a default, so such a value currently fires nothing and the scene stays as it was. Firing the disable event there would switch the old level off with nothing to replace it. GetDisableEvent therefore returns null for an unknown value, and UpdateChords then neither fires nor forgets anything. If a cast of 99 arrives between two valid levels, assuming no level has that number, the level before it is still the one reported as left when the next valid one comes.

I store the new event before invoking the old one. A listener on a disable event could itself save another level, which would bring us back into UpdateChords while the first call is still running. If the remembered event still pointed at the old level at that moment, its disable event would fire a second time, and a listener that always saves a level could loop. Such nesting would still interleave the remaining enable events in an odd order, but that is already so for listeners on the present events, and I do not try to solve it here.

Destroying the observer is not a change of level. OnDestroy only takes the handler off, and I keep it that way: listeners in the same scene may already be going away at that point, and a cleanup call into them would be risky for no gain. I say so in a comment there, since someone may otherwise expect a last disable event. For scenes already saved, the new fields should simply come up with no listeners, so invoking them does nothing; and a field left null by code that creates the component is treated like an unknown level, so it cannot throw.

A test should record events in order. Starting on SingleFingerWhiteKeys must give no disable event; moving to BothHandsAllKeys must give the single-finger disable event exactly once and ahead of the chord list; saving BothHandsAllKeys again must give no disable event but still repeat the other three. An unknown value must fire nothing and leave the next valid change reporting the right level, and destroying the component must stay silent. It is also worth running through all eight levels once, because the likeliest slip in a mapping like this is two names swapped.

@@ -1,7 +1,8 @@
 /*
  * Turns the level saved under "pianoke_level" into UnityEvents for the scene. Each level fires
  * three events: the chord list, whether transpose is allowed, and one event for that specific
- * level. Start applies the stored level once and then subscribes to later changes of that key.
+ * level. Moving on to a different level first fires the onDisable event of the level being left.
+ * Start applies the stored level once and then subscribes to later changes of that key.
  * OnDestroy removes exactly the handler that Start added.
  */
 using Utility.Collections;
@@ -19,6 +20,19 @@
     public UnityEvent onEnableRightHandAllKeys;
     public UnityEvent onEnableBothHandsWhiteKeys;
     public UnityEvent onEnableBothHandsAllKeys;
+    public UnityEvent onDisableSingleFingerWhiteKeys;
+    public UnityEvent onDisableSingleFingerAllKeys;
+    public UnityEvent onDisableDoubleFingerWhiteKeys;
+    public UnityEvent onDisableDoubleFingerAllKeys;
+    public UnityEvent onDisableRightHandWhiteKeys;
+    public UnityEvent onDisableRightHandAllKeys;
+    public UnityEvent onDisableBothHandsWhiteKeys;
+    public UnityEvent onDisableBothHandsAllKeys;
+
+    /// <summary>
+    /// The event to fire once the active level is left; it is null until a level has been applied.
+    /// </summary>
+    private UnityEvent currentDisableEvent;
 
     /// <summary>
     /// Holds the unsubscribe action created in Start; it is null before Start and after OnDestroy.
@@ -27,7 +41,8 @@
 
     private void Start()
     {
-        // Defaults to SingleFingerWhiteKeys when no level has been stored.
+        // Defaults to SingleFingerWhiteKeys when no level has been stored. No level is active yet,
+        // so this first call fires no onDisable event.
         UpdateChords((PianokeLevelController.PianokeLevel)PlayerProfile.GetProperty("pianoke_level", (int)PianokeLevelController.PianokeLevel.SingleFingerWhiteKeys));
         var previousHandlers = PlayerProfile.nameToUpdateEvent["pianoke_level"];
         PlayerProfile.nameToUpdateEvent["pianoke_level"] += (name, value) =>
@@ -42,6 +57,7 @@
 
     private void OnDestroy()
     {
+        // Tearing down the scene is not a level change, so no onDisable event fires here.
         if (removeLevelHandler != null)
         {
             // Runs at most once, because the field is cleared right after.
@@ -52,6 +68,21 @@
 
     private void UpdateChords(PianokeLevelController.PianokeLevel level)
     {
+        // An unknown level has no event and leaves the active level in place. Saving the active
+        // level again is not a change either.
+        var nextDisableEvent = GetDisableEvent(level);
+        if (nextDisableEvent != null && nextDisableEvent != currentDisableEvent)
+        {
+            // Stored before invoking, so a listener that saves another level cannot fire the
+            // same onDisable event twice.
+            var previousDisableEvent = currentDisableEvent;
+            currentDisableEvent = nextDisableEvent;
+            if (previousDisableEvent != null)
+            {
+                previousDisableEvent.Invoke();
+            }
+        }
+
         // The "WhiteKeys" levels get EasyChords and no transpose; the "AllKeys" levels get
         // AllChords with transpose.
         switch (level)
@@ -98,4 +129,32 @@
             break;
         }
     }
+
+    /// <summary>
+    /// Returns the event to fire when the given level is left, or null for an unknown level.
+    /// </summary>
+    private UnityEvent GetDisableEvent(PianokeLevelController.PianokeLevel level)
+    {
+        switch (level)
+        {
+            case PianokeLevelController.PianokeLevel.SingleFingerWhiteKeys:
+                return onDisableSingleFingerWhiteKeys;
+            case PianokeLevelController.PianokeLevel.SingleFingerAllKeys:
+                return onDisableSingleFingerAllKeys;
+            case PianokeLevelController.PianokeLevel.DoubleFingerWhiteKeys:
+                return onDisableDoubleFingerWhiteKeys;
+            case PianokeLevelController.PianokeLevel.DoubleFingerAllKeys:
+                return onDisableDoubleFingerAllKeys;
+            case PianokeLevelController.PianokeLevel.RightHandWhiteKeys:
+                return onDisableRightHandWhiteKeys;
+            case PianokeLevelController.PianokeLevel.RightHandAllKeys:
+                return onDisableRightHandAllKeys;
+            case PianokeLevelController.PianokeLevel.BothHandsWhiteKeys:
+                return onDisableBothHandsWhiteKeys;
+            case PianokeLevelController.PianokeLevel.BothHandsAllKeys:
+                return onDisableBothHandsAllKeys;
+            default:
+                return null;
+        }
+    }
 }
